Player search in the allegiance invite panel copes badly with anything but a clean, answered search. Clearing the box after a real search asks the service for everybody, and a missing text raises an error. A search that fails cannot be repeated with the same text, and a slow answer to an earlier name can replace the results for a newer one. Blank text should just empty the results and message. A failed search should be logged, do the same, and be repeatable. Answers to superseded searches should be ignored, including their "more matches" dialog.

Search trusts three things that a player at a text box can easily break: that there is some text, that the service answers, and that answers arrive in the order the questions are asked. lastSearch is at the centre of two of these. It is assigned before the service call, and the only thing that reads it is the comparison that turns an identical repeat into an early return.

The blank case is the simplest to follow. At start lastSearch is string.Empty, so an empty text equals it and nothing happens. Once the player has searched for "Bob", lastSearch is "Bob", so emptying the box no longer matches and the service is asked for "%", which presumably matches every player. Three spaces go out as three spaces followed by "%", even on a first search. A null, which SearchCommand passes on whenever its argument is not a string, reaches Guard.Argument.IsNotNull and most likely surfaces as an exception from a button press.

For blank text I want no service call at all. The useful meaning of an empty box is "no search", so the results, the message and lastSearch all go back to empty. I treat null the same way, because the cast in SearchCommand makes it an ordinary input here and not a programming error. That makes the guard redundant, and the comment that describes it has to go too. I test with Trim and a length check, but I do not trim what is sent: a trailing space in "Bob " can be a deliberate way to narrow a name, and such a search should keep asking for exactly what was typed.

The failure case comes from the order of assignment. If the call for "Bob" fails, nothing handles the failure in Search and lastSearch still says "Bob". Pressing search again with the same text hits the Equals check and returns, so the player has to type something else first. Moving the assignment into the success callback looks like the obvious cure, but then two quick presses of "Bob" would both reach the service. I keep the early assignment and undo it in a Catch on the same scheduler.

On failure I also clear the results and the message. Whatever is in the list at that moment belongs to an earlier name, and leaving it under the new text invites the wrong person to be picked. I do not add a dialog, because I know of no localized text that describes a failed search, and borrowing one about sending offers would mislead. The exception goes to the Logger, so the cause is not lost. Whether something else reports unhandled promise failures today still has to be checked, since the Catch may now keep them from getting there.

The ordering case needs more than lastSearch. Suppose the player searches "Al" and then "Bob", and the answer for "Bob" comes first. Under the present lines the "Bob" names are assigned, then the late "Al" answer overwrites SearchResults, while lastSearch still says "Bob" and blocks a repeat. If the late answer holds more than a page, it also raises the PLAYER_SEARCH_BODY dialog for a name the player has already moved on from.

Comparing the captured name with lastSearch inside the callback would catch that example without a new field. It breaks down when the same text is in flight twice: after "Bob", "Al", "Bob", a failure of the first "Bob" call would look current, clear lastSearch, and so cause the good second answer to be dropped. A running number has no such confusion. Each search takes the next value of searchCount, and apart from logging a failure its callbacks act only while that value is still the latest. A blank search advances the count too, so an answer still on its way cannot refill a list the player has just emptied. The callbacks and the commands probably share the scheduler's thread, so I see no need for a lock.

With the new lines, "Al" takes number 1 and "Bob" number 2. The late "Al" answer compares 1 with 2 and returns before it touches the results or shows a dialog. "Bob" followed by an empty text makes one service call instead of two and ends with an empty dictionary. One small difference is that an empty text on a fresh model now assigns an empty dictionary where nothing was assigned before; the existing comment already describes an empty one as a normal value, so bindings should accept it.

The rest of the program uses this model to refresh offers and to call InviteLiege, and neither passes through the search, so those callers get what they get now. Search itself is private and reached through SearchCommand, whose type and name stay as they are.

Tests should drive SearchCommand with a controllable service. They should pin down that null, empty and whitespace-only arguments make no call and leave an empty result set; that a failed "Bob" can be searched again and calls the service a second time; that an unanswered "Bob" is still not sent twice; and that answers delivered in reverse order leave the newest name's results in place. The "Bob", "Al", "Bob" sequence with a failing first call deserves its own case, because it is the reason for the number.

@@ -61,16 +61,24 @@
         private bool showReceivedOffers;
         /// <summary>
         /// Maps each player id to a name for the current search; Search replaces the whole
-        /// dictionary, including with an empty one when nothing matched.
+        /// dictionary, including with an empty one when nothing matched, when the text was blank
+        /// or when the search failed.
         /// </summary>
         private Dictionary<System.Guid, ServiceClients.PlayerInfo.Response.PlayerName> searchResults;
         private string searchResultText;
         private string selectedOfferType;
         /// <summary>
         /// Holds the text of the most recent search so that an identical repeat returns without
-        /// calling the service; it is set before the response arrives.
+        /// calling the service; it is set before the response arrives, and emptied again by a
+        /// blank or failed search.
         /// </summary>
         private string lastSearch = string.Empty;
+        /// <summary>
+        /// Counts the searches made, blank ones included. Each service call keeps the number it
+        /// was given, so an answer that arrives after a later search can be recognised and
+        /// ignored.
+        /// </summary>
+        private int searchCount;
 
         //Two strings of centralized language markers
         private const string MAX_LIEGE_MESSAGE_NOTIFICATION = "MAX_LIEGE_MESSAGE_NOTIFICATION";
@@ -291,6 +299,8 @@
                     this.searchCommand = new RelayCommand(
                         arg =>
                         {
+                            // A missing or non-string argument becomes null, which Search treats
+                            // as blank text.
                             this.Search(arg as string);
                         });
                 }
@@ -644,24 +654,50 @@
         }
 
         /// <summary>
-        /// The guard on name runs before the Equals call on name. The service call passes the typed
-        /// name with a percent sign appended and asks for one result more than the page size.
+        /// Empties the results and the message, and forgets the last text so that the same text
+        /// can be searched again.
+        /// </summary>
+        private void ClearSearch()
+        {
+            this.lastSearch = string.Empty;
+            this.SearchResultText = string.Empty;
+            this.SearchResults = new Dictionary<System.Guid, ServiceClients.PlayerInfo.Response.PlayerName>();
+        }
+
+        /// <summary>
+        /// Blank text clears the search without calling the service, since a lone percent sign
+        /// would ask for every player. Otherwise the service call passes the typed name with a
+        /// percent sign appended and asks for one result more than the page size.
         /// </summary>
         private void Search(string name = "")
         {
             PlayerInfoService playerInfoService = ServiceProvider.Current.GetService<PlayerInfoService>();
-            Guard.Argument.IsNotNull(name, "name");
+            if (name == null || name.Trim().Length == 0)
+            {
+                // Counting the blank search keeps a pending answer from refilling the list.
+                ++this.searchCount;
+                this.ClearSearch();
+                return;
+            }
+
             if (name.Equals(this.lastSearch))
             {
                 return;
             }
 
             this.lastSearch = name;
+            int searchNumber = ++this.searchCount;
             // Example: the service returns 11 names and none of them is this player, so 11 is
             // greater than 10, the last key is removed and a dialog is shown. If this player is
             // among the 11, removing them leaves 10 and no dialog is shown.
             playerInfoService.Search(name + "%", searchPageSize + 1).Then(this.Scheduler, results =>
             {
+                // a later search has replaced this one, so its answer is no longer wanted
+                if (searchNumber != this.searchCount)
+                {
+                    return;
+                }
+
                 // remove yourself from the search
                 results.Remove(this.MyAllegiance.PlayerID);
 
@@ -686,6 +722,17 @@
                 }
 
                 this.SearchResults = results;
+            })
+            .Catch(this.Scheduler, ex =>
+            {
+                this.Logger.Error("Failed to search for players: {0}", ex);
+
+                // Only the latest search may clear the list; an older failure must not wipe out
+                // the results or the text of a newer one.
+                if (searchNumber == this.searchCount)
+                {
+                    this.ClearSearch();
+                }
             });
         }
 
